IEC 61131-3 identifiers are case-insensitive, but the interface built for a visual element signature treats two spellings of one name as two names. A POU, method or variable whose name differs only in case from one already collected gets a second entry, and the declaration and implementation lists repeat a name even in identical spelling. The two union names kept out of the declarations are also recognised in one spelling only. Each list should hold a name once, whatever its case, keeping the first spelling, type and order, with names and types still matching by position.

FillSignature collects names into interfaceList, with a type for each in identifierTypes, and also puts the name of the POU into declList or implList according to its POUType. All of these names are IEC identifiers, and in that language xPressed and XPressed are the same identifier. The collecting code does not respect that. Every check for a name already present is a plain interfaceList.Contains, which compares strings exactly, so two spellings of one name pass as two different names.

The code already knows about this rule in one spot. The condition for variables excludes "clientid" by lowering the name first, so ClientID and clientId are both recognised. In the very same condition, the check for a name already present compares exactly. One half of the line follows the language and the other does not, which convinces me that this is an oversight and not a decision.

declList and implList are weaker still. The switch appends sign.OrgName to them with no check at all, while the block right after it guards interfaceList. If the same signature reaches FillSignature twice with the same lists, interfaceList stays clean but declList or implList gets the name again. The program calls FillSignature with one signature and all four lists passed in, so the lists probably accumulate over several signatures, and a repeat across calls is the case to care about.

A concrete input shows the first fault. I start with empty lists and a function block named Button that has a relevant variable xPressed and a method XPressed, with none of the visualelementinterface attributes set. Today interfaceList ends as Button, xPressed, XPressed and identifierTypes as POUIdentifier, VarIdentifier, MethodIdentifier. With names compared regardless of case, interfaceList is Button, xPressed and identifierTypes is POUIdentifier, VarIdentifier. That is exactly the outcome today when both are spelled xPressed, because the earlier entry wins.

A second input covers the other lists. Two function block signatures, Lamp and then LAMP, are passed with the same lists, and neither has relevant variables or methods. Today both implList and interfaceList hold Lamp, LAMP. If I corrected only interfaceList, it would hold Lamp while implList still held both, so implList would carry a spelling that the interface does not. Both lists therefore have to use the same comparison, and both then hold just Lamp. Passing Lamp twice today gives implList two equal entries, and that becomes one as well.

The union branch has the same flaw in another form. VisuStructSecurity and VisuStructColorAreas are kept out of declList by an exact Equals, so a union spelled VISUSTRUCTSECURITY is declared although it is the same type to the language. Comparing with StringComparison.OrdinalIgnoreCase closes that. A union with either name still goes into interfaceList, because that step comes after the switch and does not depend on the exception.

I considered lowering every name before storing it, which would make the exact Contains calls sufficient. That would change every mixed-case entry the caller gets back, and whatever consumes the lists may well show or emit those names. Keeping OrgName as it is and changing only the comparison leaves all output alone except for the superfluous entries. I also considered a HashSet with a case-insensitive comparer beside each list, but the lists arrive from outside and may already be filled, so a set would have to be rebuilt on each call or kept in step by hand. Enumerable.Contains with StringComparer.OrdinalIgnoreCase works directly on the list, and it is still a linear search, as List.Contains is.

The check and the two appends appear three times for interfaceList, for POUs, methods and variables. I want them in one small private method, so that the comparison cannot drift apart again and a name can never be stored without its type. A second small method does the same for a plain list of names and serves declList and implList, and both rely on one shared lookup. Ordinal comparison is the right choice over a culture-aware one, since the result must not depend on the regional settings of the machine.

For methods, one detail must survive. When a method name is already present, its entry is skipped, but its own variables are still collected by the FillVariables call that follows. The new code keeps that call outside the check, so the method XPressed in my example still contributes its variables even though its name adds nothing. For variables, the omit attribute, the clientid exclusion and the explicit selection stay as conditions around the append, so which variables qualify does not change.

There is a consequence to accept knowingly. If a variable named value is collected from one signature and a POU named Value comes later, the POU no longer receives its own POUIdentifier entry, because the first entry wins. That already happens today when the spellings are equal, so the rule is not new, it merely covers spellings that the language regards as equal. It still has to be checked that the code reading these lists looks names up without regard to case. If it matches exactly, a reference spelled in the second way would no longer be found there.

Callers need no change. The signature of FillSignature stays the same, it still fills the lists it is given, and for names that are all distinct without regard to case, the contents and the order are the same as today. Entries that a caller has put into a list beforehand count as present, now in any spelling. Duplicates that are already in a list when it arrives are left alone, since the method only decides about what it appends.

Tests should pin down the Button example with both lists compared in full, including that they have equal length. They should pass one function block twice and expect a single implList entry, and do the same for a global variable list and declList. A union named visustructsecurity should be missing from declList and present in interfaceList. One more case should use a method whose name collides with a variable in another spelling and verify that the method's own relevant variables still arrive. Last, a signature with entirely distinct names should give the same four lists as before, in the same order.

@@ -58,15 +58,16 @@
             {
                 case Operator.GlobalVariables:
                     // Note: Global variables must exist and be initialized in iq (no obfuscation). At present, they exist in VisuToolKit, only.
-                    declList.Add(sign.OrgName); 
+                    AddName(declList, sign.OrgName);
                     break;
 
                 case Operator.Union:
-                    // Unions are added to declList except these two names.
-                    if ((!sign.OrgName.Equals("VisuStructSecurity")) && (!sign.OrgName.Equals("VisuStructColorAreas")))
+                    // Unions are added to declList except these two names, in whatever casing.
+                    if ((!sign.OrgName.Equals("VisuStructSecurity", StringComparison.OrdinalIgnoreCase)) &&
+                        (!sign.OrgName.Equals("VisuStructColorAreas", StringComparison.OrdinalIgnoreCase)))
                     {
                         // Note: Both structures are an exception because of their empty interface in 2.3 visu; they exist and are initialized in iq (no obfuscation). At present, they exist in VisuToolKit, only.
-                        declList.Add(sign.OrgName); 
+                        AddName(declList, sign.OrgName);
                     }
                     break;
 
@@ -74,30 +75,25 @@
                     // A structure is declared only when it carries the Output flag.
                     if (sign.GetFlag(SignatureFlag.Output))
                     {
-						declList.Add(sign.OrgName);
+						AddName(declList, sign.OrgName);
                     }
                     break;
 
            		case Operator.Functionblock:
-                    implList.Add(sign.OrgName);
+                    AddName(implList, sign.OrgName);
                     break;
 
                 case Operator.Function: // VisuElem.WriteMessage in Class VisuElem, when used by the templates.
-                    implList.Add(sign.OrgName);
+                    AddName(implList, sign.OrgName);
                     break; 
 
 				case Operator.Program : // SM3_Util
-					declList.Add(sign.OrgName);
+					AddName(declList, sign.OrgName);
 					break;
             }
 
-            // interfaceList and identifierTypes are parallel lists: each name added gets its type
-            // at the same index, so both must always be appended together.
-            if (!interfaceList.Contains(sign.OrgName))
-            {
-				interfaceList.Add(sign.OrgName);
-                identifierTypes.Add(IdentifierType.POUIdentifier);
-            }
+            // A name that is already present in any casing keeps its earlier entry and type.
+            AddIdentifier(interfaceList, identifierTypes, sign.OrgName, IdentifierType.POUIdentifier);
 
             // Variables are collected before methods, so when a name occurs in both, it is typed
             // as a variable.
@@ -122,13 +118,9 @@
                 {
                     if (!bExpicitlySelected || (bExpicitlySelected && signMethod.HasAttribute(s_stVisuInterfaceUse)))
                     {
-                        // A method already in the list, for example under a variable name, keeps
-                        // its earlier entry, but its variables are still collected.
-                        if (!interfaceList.Contains(signMethod.OrgName))
-                        {
-                            interfaceList.Add(signMethod.OrgName);
-                            identifierTypes.Add(IdentifierType.MethodIdentifier);
-                        }
+                        // A method already in the list in any casing, for example under a variable
+                        // name, keeps its earlier entry, but its variables are still collected.
+                        AddIdentifier(interfaceList, identifierTypes, signMethod.OrgName, IdentifierType.MethodIdentifier);
 
                         // The method's own explicit attribute decides how its variables are
                         // filtered, no matter how the method itself was selected.
@@ -168,14 +160,13 @@
 						
                         tblAttributes.Add(stAttr, stValue);
                     }
-					// "clientid" is excluded case-insensitively, and a name already present is
-					// never added twice.
-					if (!interfaceList.Contains(var.OrgName) && (!var.OrgName.ToLowerInvariant().Equals("clientid")) /* identifier to exclude from templatestub */ && !var.HasAttribute(s_stVisuInterfaceOmit))
+					// "clientid" is excluded case-insensitively, and a name already present in any
+					// casing is never added twice.
+					if ((!var.OrgName.ToLowerInvariant().Equals("clientid")) /* identifier to exclude from templatestub */ && !var.HasAttribute(s_stVisuInterfaceOmit))
 					{
 						if (!bExpicitlySelected || (bExpicitlySelected && var.HasAttribute(s_stVisuInterfaceUse)))
 						{
-							interfaceList.Add(var.OrgName);
-							identifierTypes.Add(IdentifierType.VarIdentifier);
+							AddIdentifier(interfaceList, identifierTypes, var.OrgName, IdentifierType.VarIdentifier);
 						}
 					}
                 }
@@ -251,6 +242,45 @@
             return Operator.Undefined;
         }
 
+        /// <summary>
+        /// Adds an identifier together with its type, unless the name is already present in any casing.
+        /// </summary>
+        /// <param name="interfaceList">List of identifiers to be extended.</param>
+        /// <param name="identifierTypes">List of the types belonging to the identifiers.</param>
+        /// <param name="stName">Name of the identifier.</param>
+        /// <param name="identifierType">Type of the identifier.</param>
+        private static void AddIdentifier(List<string> interfaceList, List<IdentifierType> identifierTypes, string stName, IdentifierType identifierType)
+        {
+            // interfaceList and identifierTypes are parallel lists: each name added gets its type
+            // at the same index, so both must always be appended together.
+            if (!ContainsName(interfaceList, stName))
+            {
+                interfaceList.Add(stName);
+                identifierTypes.Add(identifierType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a name to the given list, unless it is already present in any casing.
+        /// </summary>
+        /// <param name="nameList">List of names to be extended.</param>
+        /// <param name="stName">Name to be added.</param>
+        private static void AddName(List<string> nameList, string stName)
+        {
+            if (!ContainsName(nameList, stName))
+            {
+                nameList.Add(stName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the list contains the given name. IEC identifiers are case-insensitive.
+        /// </summary>
+        private static bool ContainsName(List<string> nameList, string stName)
+        {
+            return nameList.Contains(stName, StringComparer.OrdinalIgnoreCase);
+        }
+
 		#endregion
 
         #endregion
